The full-size tests can only reach photos in the "przyroda" category. The helper that clicks a thumbnail always opens that gallery and posts that selection, so nothing checks that clicking a photo under "miasta" redirects to its own copy. Nothing checks either that photos in two categories stay apart. When a photo is missing from the gallery being searched, the click posts an empty button name, and the test fails later with an unclear status error. The full-size checks should run in both categories, and a missing thumbnail should fail at the point where it is looked for.

The full-size test uploads two pictures of different sizes into "przyroda". It clicks each one through `Open` and downloads the copy that the 302 answer points to. It then compares the bytes and checks that the location ends in `/zdjęcie_{id}.bmp`. `Open` is the only way these tests click a thumbnail. It always calls `Gallery("przyroda")` and always sets the drop-down field to "przyroda" before posting the click. The gallery test does upload into "miasta", but it only looks at the markup and never clicks. So the redirect path is covered for one category of the two the page lists.

This matters because the page has to find the clicked photo again on the postback, with the category taken from the posted drop-down. A mistake there, such as looking the button up in the wrong category's list, would pass today's test. Both of its photos live in the same category, so it would go unnoticed.

The smallest way to open the other category is to give `Open` a category parameter that defaults to "przyroda". The helper then uses that value both for fetching the gallery and for the posted `DropDownList1` field. Those two must agree, because the hidden state comes from the gallery page that was fetched. The default keeps every existing call working unchanged. I could instead write a second helper for "miasta", but that would copy the regex, the coordinate fields and the status check for no gain.

With the option in place, I turn `FullSize_RedirectsEachPhotoToItsOwnCopyOfTheOriginal` from a fact into a theory. It runs once for "przyroda" and once for "miasta", and the category is passed to both `Upload` calls and both `Open` calls. Every assertion stays. The comment above it about lengths still holds: 54 + 92·20 = 1894 bytes against 54 + 60·30 = 1854 bytes, so each copy can still be matched to its own original within one run.

Running the theory twice uploads pictures of the same two sizes again. By the note in `Picture`, same-size pictures carry identical bytes. The byte comparison alone therefore cannot tell this run's 30×20 copy from the other run's. The `EndsWith` check on the upload's identifier still pins each copy to its own row, so the theory stays as strict as the fact was.

The theory alone still never has photos of two categories on the server within one test. So I add a fact that uploads the 30×20 picture into "miasta" and the 20×30 one into "przyroda", then opens each from its own gallery. It compares bytes and identifiers in the same way. If the page served the copy of the other category's photo, the lengths would differ (1894 against 1854), and the identifier would be the other one.

The other weakness is how `Open` fails. If the regex finds no image input whose markup contains the stem, `Groups[1].Value` is an empty string. The helper then posts fields named ".x" and ".y". With no button click, the page most likely renders the gallery again instead of redirecting. The test then fails on `Assert.Equal(HttpStatusCode.Found, ...)`, which points at the redirect rather than at the missing thumbnail.

That case becomes easier to hit once a category can be passed, since a wrong category leads straight to it. So I assert the button name is not empty right after the match and say so in the comment above it. This only adds a check; the redirect assertion stays.

The byte download in the full-size test is written twice as `http.GetByteArrayAsync(Uri.EscapeDataString(copy.TrimStart('/')))`, and the new fact needs it twice more. I move it into a small `Download` helper that keeps exactly that expression: it trims the leading slash and escapes the location, which holds the Polish file name. The request made is the same as today.

Here is an example. Take a 30×20 picture uploaded to "miasta" that receives id 12, and call `Open(name, "miasta")`. The helper posts to the "miasta" gallery and finds the button, so it returns a location ending in `/zdjęcie_12.bmp`. The download then gives 1894 bytes equal to the upload. Today the same call cannot be written at all. `Open(name)` would search the "przyroda" gallery, where the photo does not appear, so `button` would be empty. The post would then most likely come back without a 302. With the new check, that wrong call stops at `Assert.NotEmpty(button)` instead.

Existing calls behave as before. `Open(first.Name)` without a category still fetches `Gallery("przyroda")` and posts "przyroda". The only difference is the extra assertion, which passes whenever the old click could have worked.

What the tests now pin down is this. Clicking a thumbnail redirects to the original's copy in either category. Photos of two categories on the server at once are not confused. A thumbnail missing from the chosen gallery is reported as exactly that. No existing check is loosened.

@@ -112,33 +112,60 @@
         Assert.DoesNotContain(stem, await Gallery("przyroda"));
     }
 
-    [Fact]
-    public async Task FullSize_RedirectsEachPhotoToItsOwnCopyOfTheOriginal()
+    [Theory]
+    [InlineData("przyroda")]
+    [InlineData("miasta")]
+    public async Task FullSize_RedirectsEachPhotoToItsOwnCopyOfTheOriginal(string category)
     {
         // The two sizes give files of different lengths, 54 + 92·20 = 1894 bytes and 54 + 60·30 =
         // 1854 bytes, so each redirect's copy can be matched to its own original.
         var first = Picture(30, 20);
         var second = Picture(20, 30);
-        var firstId = Id(await Upload(first.Name, first.Data, "przyroda"));
-        var secondId = Id(await Upload(second.Name, second.Data, "przyroda"));
-
-        var firstCopy = await Open(first.Name);
-        var secondCopy = await Open(second.Name);
-
-        Assert.Equal(first.Data, await http.GetByteArrayAsync(Uri.EscapeDataString(firstCopy.TrimStart('/'))));
-        Assert.Equal(second.Data, await http.GetByteArrayAsync(Uri.EscapeDataString(secondCopy.TrimStart('/'))));
+        var firstId = Id(await Upload(first.Name, first.Data, category));
+        var secondId = Id(await Upload(second.Name, second.Data, category));
+
+        var firstCopy = await Open(first.Name, category);
+        var secondCopy = await Open(second.Name, category);
+
+        // Each theory case uploads the same two sizes again, so the identifiers, not the bytes,
+        // tie each copy to this run's uploads.
+        Assert.Equal(first.Data, await Download(firstCopy));
+        Assert.Equal(second.Data, await Download(secondCopy));
         Assert.EndsWith($"/zdjęcie_{firstId}.bmp", firstCopy);
         Assert.EndsWith($"/zdjęcie_{secondId}.bmp", secondCopy);
     }
 
-    // Clicks the photo's thumbnail in the gallery and returns where the 302 answer sends the browser.
-    async Task<string> Open(string name)
-    {
-        var page = await Gallery("przyroda");
-        // The name is taken from the image input whose markup contains the photo's stem.
+    [Fact]
+    public async Task FullSize_KeepsPhotosOfDifferentCategoriesApart()
+    {
+        // One photo in each category, of the two lengths above, so a copy taken from the other
+        // category's photo would differ in length as well as in identifier.
+        var city = Picture(30, 20);
+        var nature = Picture(20, 30);
+        var cityId = Id(await Upload(city.Name, city.Data, "miasta"));
+        var natureId = Id(await Upload(nature.Name, nature.Data, "przyroda"));
+
+        var cityCopy = await Open(city.Name, "miasta");
+        var natureCopy = await Open(nature.Name, "przyroda");
+
+        Assert.Equal(city.Data, await Download(cityCopy));
+        Assert.Equal(nature.Data, await Download(natureCopy));
+        Assert.EndsWith($"/zdjęcie_{cityId}.bmp", cityCopy);
+        Assert.EndsWith($"/zdjęcie_{natureId}.bmp", natureCopy);
+    }
+
+    // Clicks the photo's thumbnail in the gallery of the given category and returns where the 302
+    // answer sends the browser.
+    async Task<string> Open(string name, string category = "przyroda")
+    {
+        var page = await Gallery(category);
+        // The name is taken from the image input whose markup contains the photo's stem. A photo
+        // that this category's gallery does not show has no such input, so that case fails here
+        // rather than as a missing redirect.
         var button = Regex.Match(page, $"<input type=\"image\" name=\"([^\"]+)\"[^>]*{Path.GetFileNameWithoutExtension(name)}").Groups[1].Value;
+        Assert.NotEmpty(button);
         var fields = Hidden(page);
-        fields[Form + "DropDownList1"] = "przyroda";
+        fields[Form + "DropDownList1"] = category;
         // A browser submits a click on an image input as the name with .x and .y coordinates
         // appended.
         fields[button + ".x"] = "5";
@@ -149,6 +176,10 @@
         Assert.Equal(HttpStatusCode.Found, click.StatusCode);
         return click.Headers.Location!.OriginalString;
     }
+
+    // The bytes of the copy that a redirect points to. The location holds the Polish file name, so
+    // it is escaped after its leading slash is dropped.
+    Task<byte[]> Download(string location) => http.GetByteArrayAsync(Uri.EscapeDataString(location.TrimStart('/')));
 
     [Fact]
     public async Task Upload_StoresRowsWithTheNextId_AndMakes200PxThumbnailsKeepingProportions()
